The VAT rate lookup for scanned line items misses common ways of writing a rate and can pick the wrong one. "zw.", "n.p.", "zwolniony" and "23% VAT" find nothing, although ZW, NP and 23 are on the rate list. "0,00" takes the first rate whose value is zero, which may be ZW or NP, and those mean something different from 0% in VAT records.

These notations should find their rates. A percentage should prefer the rate named by that percentage and should never resolve to ZW or NP, even if that leaves no match.

`GetStawkaVatByName` turns the text read from a scanned line item into an entry of `NazwyStawekVat`. It trims the text, drops a trailing percent sign and compares the result with every `Nazwa`, ignoring case. If no name matches, it parses the text as a decimal and returns the first entry whose `Wartosc` is equal. Otherwise it returns null.

The first weakness is that the name comparison tolerates so little. Only outer spaces and a percent sign at the very end are removed, so a full stop or the word VAT is enough to break the match. For "zw." the variable `nazwa` stays "zw.", which is not equal to "ZW" and is not a number, so the result is null. For "23% VAT" the percent sign is not at the end, so the whole text remains, and it matches no entry named "23" and does not parse either.

The second weakness is worse, because it gives an answer that looks valid. The fallback compares only `Wartosc`, and ZW and NP probably carry the value 0 there, just like the real 0% rate. Suppose the list holds ZW, NP and "0%" in that order, all with the value 0. The text "0%" is safe, because it matches by name. The text "0,00" matches no name, parses to 0 and returns ZW. A zero-rated item then silently becomes an exempt one.

I handle the two kinds of rate separately, because they are recognised by different things. A percentage is recognised by its number, and ZW and NP are recognised by their letters. After the name comparison, a text that parses as a number goes only to the lookup by value. Any other text goes only to the lookup by abbreviation. A number can therefore no longer end up at a rate recognised as ZW or NP.

One cleaning step, `OczyscZapisStawki`, now serves both the scanned text and `Nazwa`, where today the same chain of trims is written out twice. It removes the word VAT at the start or at the end, and then trims spaces and the percent sign as the present code does. For a text without the word VAT the cleaned result is the same as today, so plain "23", "23%" and "ZW" still match by name. It returns null for a null `Nazwa`, so such an entry still matches nothing by name.

For the rates without a percentage I use a small table of spellings, `SkrotyStawekVat`, instead of a looser comparison such as a prefix test. A prefix test on "ZW" or "NP" would also accept longer names that may stand for separate rates, for example one like "NP UE". The table key is the text reduced to its letters, so "n.p.", "N. P." and "np" all become the same key, and the dictionary ignores case. "nie podlega" loses its space and is found as "NIEPODLEGA". An unknown combination of letters gives null, which is what the method returns for it today.

A text that contains any digit never yields an abbreviation. Something like "zw 0%" is contradictory, and I prefer no match to a guess. The same function runs on `Nazwa`, so the list entry may itself be spelled "zw." or "ZW" and is still found. Comparing abbreviations on both sides also means that I do not depend on one exact spelling in the list.

The lookup by value first drops the entries that are recognised as ZW or NP. Among the rest it prefers the entry whose own name is that number, and only then takes the first entry with the value. This preference matters when two rates share a `Wartosc`. If an entry with a descriptive name and the value 23 precedes the one named "23", the text "23,00" gets the descriptive entry today and will get "23". When no name is a number, the first remaining entry with the value is returned, as it is now.

With the same list of ZW, NP and "0%", the text "0,00" now parses to 0, ZW and NP are left out, and "0%" is returned. The text "zw." fails to parse, reduces to "ZW" and returns the ZW entry. With a rate named "23" on the list, "23% VAT" is cleaned to "23" and already matches in the name comparison.

There is one case where a caller gets less than before. If the list contains ZW and NP but no 0% rate, "0,00" returns null instead of an exempt rate. I think this is right, because the method already promises null when no rate fits, and a missing rate can be noticed while a wrong one cannot. The sales and purchase controls both call this method, and its signature and access level stay as they are. I still have to check that both handle null for a zero percentage, though they probably do, since unknown text already produces it.

I considered correcting the text earlier, where the line item is read from the scan. That would change the value stored in `pozycja.StawkaVat`, which other code probably displays or saves. Interpreting the text at the moment of lookup leaves it untouched and needs no change in the callers.

A test should use a list with ZW and NP placed before "0%", because the order is what exposes the present fault. It should pin "0,00" to "0%", "zw." and "zwolniony" to ZW, "n.p." and "nie podlega" to NP, and both "23% VAT" and "VAT 23%" to "23". It should also check that "0,00" gives null when only ZW and NP have the value 0, that "23,00" prefers the entry named "23" over an earlier one with the same value, and that the word VAT alone finds no rate on such a list.

@@ -17,6 +17,16 @@
     public partial class BaseOptimaControl
     {
         /// <summary>
+        /// Zapisy stawek bez wartości procentowej (same litery, bez kropek i spacji) i skrót, który oznaczają.
+        /// </summary>
+        private static readonly Dictionary<string, string> SkrotyStawekVat = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ZW", "ZW" }, { "ZWOLN", "ZW" },
+            { "ZWOLNIONY", "ZW" }, { "ZWOLNIONA", "ZW" }, { "ZWOLNIONE", "ZW" },
+            { "NP", "NP" }, { "NIEPODL", "NP" }, { "NIEPODLEGA", "NP" }
+        };
+
+        /// <summary>
         /// Zmiana kategorii nagłówka na kategorię wybraną w polu kategorii (bez wybranej nic się nie zmienia).
         /// </summary>
         protected void OnKategoriaChange()
@@ -28,22 +38,37 @@
 
         /// <summary>
         /// Stawka VAT Optimy dla stawki odczytanej z pozycji skanu: po nazwie (np. "23", "ZW", "NP"),
-        /// a gdy nazwa nie pasuje, po wartości procentowej; null, gdy żadna stawka nie pasuje.
+        /// a gdy nazwa nie pasuje, liczba po wartości procentowej, a inny zapis po skrócie ZW lub NP
+        /// (np. "zw.", "n.p.", "zwolniony"); null, gdy żadna stawka nie pasuje.
         /// </summary>
         protected StawkaVat GetStawkaVatByName(NrPozycjiClass pozycja)
         {
             if (pozycja == null || Optima?.NazwyStawekVat == null || string.IsNullOrWhiteSpace(pozycja.StawkaVat))
                 return null;
-            string nazwa = pozycja.StawkaVat.Trim().TrimEnd('%').Trim();
-            var stawka = Optima.NazwyStawekVat.FirstOrDefault(s => string.Equals(s.Nazwa?.Trim().TrimEnd('%').Trim(), nazwa, StringComparison.OrdinalIgnoreCase));
+            string nazwa = OczyscZapisStawki(pozycja.StawkaVat);
+            var stawka = Optima.NazwyStawekVat.FirstOrDefault(s => string.Equals(OczyscZapisStawki(s.Nazwa), nazwa, StringComparison.OrdinalIgnoreCase));
             if (stawka != null)
                 return stawka;
             decimal wartosc;
-            if (decimal.TryParse(nazwa.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc))
-                return Optima.NazwyStawekVat.FirstOrDefault(s => s.Wartosc == wartosc);
-            return null;
+            if (TryGetWartoscStawki(nazwa, out wartosc))
+                return GetStawkaVatByWartosc(wartosc);
+            string skrot = GetSkrotStawki(nazwa);
+            if (skrot == null)
+                return null;
+            return Optima.NazwyStawekVat.FirstOrDefault(s => GetSkrotStawki(s.Nazwa) == skrot);
         }
     
+        /// <summary>
+        /// Stawka o podanej wartości procentowej: najpierw ta, której nazwa jest tą liczbą, potem pierwsza
+        /// o tej wartości. Stawki ZW i NP są pomijane, bo nie oznaczają stawki 0%.
+        /// </summary>
+        private StawkaVat GetStawkaVatByWartosc(decimal wartosc)
+        {
+            var stawki = Optima.NazwyStawekVat.Where(s => s.Wartosc == wartosc && GetSkrotStawki(s.Nazwa) == null).ToList();
+            decimal zNazwy;
+            return stawki.FirstOrDefault(s => TryGetWartoscStawki(s.Nazwa, out zNazwy) && zNazwy == wartosc) ?? stawki.FirstOrDefault();
+        }
+
         /// <summary>
         /// Zmiana odwrotnego obciążenia dokumentu; rejestr zakupu ustawia wtedy rodzaj transakcji i pozycje.
         /// </summary>
@@ -103,5 +128,42 @@
             var grids = new List<GridView> { pozycjeView };
             SetReadOnly2(layouts, buttons, groups, editors, grids);
         }
+
+        /// <summary>
+        /// Zapis stawki bez słowa VAT na początku lub na końcu, bez końcowego znaku % i bez skrajnych spacji.
+        /// </summary>
+        private static string OczyscZapisStawki(string zapis)
+        {
+            string wynik = zapis?.Trim();
+            if (wynik == null)
+                return null;
+            if (wynik.StartsWith("VAT", StringComparison.OrdinalIgnoreCase))
+                wynik = wynik.Substring(3);
+            else if (wynik.EndsWith("VAT", StringComparison.OrdinalIgnoreCase))
+                wynik = wynik.Substring(0, wynik.Length - 3);
+            return wynik.Trim().TrimEnd('%').Trim();
+        }
+
+        /// <summary>
+        /// Wartość procentowa z zapisu stawki (przecinek lub kropka dziesiętna); false, gdy zapis nie jest liczbą.
+        /// </summary>
+        private static bool TryGetWartoscStawki(string zapis, out decimal wartosc)
+        {
+            string liczba = OczyscZapisStawki(zapis)?.Replace(',', '.');
+            return decimal.TryParse(liczba, NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc);
+        }
+
+        /// <summary>
+        /// Skrót ZW lub NP dla zapisu stawki bez wartości procentowej; null dla zapisu z cyframi i nieznanego.
+        /// </summary>
+        private static string GetSkrotStawki(string zapis)
+        {
+            string nazwa = OczyscZapisStawki(zapis);
+            if (nazwa == null || nazwa.Any(c => char.IsDigit(c)))
+                return null;
+            string litery = new string(nazwa.Where(c => char.IsLetter(c)).ToArray());
+            string skrot;
+            return SkrotyStawekVat.TryGetValue(litery, out skrot) ? skrot : null;
+        }
     }
 }
